When a player tries to buy and place a character, BuyCharacter only answers yes or no. A click off the board, a column the character may not use, an occupied cell, an empty cell where a plant is needed, the wrong kind of plant underneath and a payment that does not go through all look the same to the caller. After a refused attempt, calling code should be able to read which of these causes stopped it, so the interface can give useful feedback. Placement rules, the yes/no answer and when energy is spent must stay as they are.

BuyCharacter returns a bool, and every way of failing collapses into that one value. If the ray finds no cell, currentGrid is null and the method returns false straight away. Past that point, the placement rules only decide whether isCreateCharacter becomes true. When one of them fails, nothing is written anywhere, so the information about which rule failed is lost as soon as the condition has been evaluated.

This matters because the causes call for different responses from the player. An occupied cell means picking another cell, a payment that does not go through probably means waiting for more suns, and a character that belongs on top of a plant needs a different target altogether. FWGUIImpl already branches on the result with if (gui.BuyCharacter()), but a false there tells it nothing it could turn into a hint.

Take a character that must go onto a plant whose typeCharacter is from 9 to 11, in the branch that pays. With a plant of typeCharacter 5 in the cell, the present condition fails at its first comparison, UseSolar is never called and isCreateCharacter stays false. With a plant of typeCharacter 10 and UseSolar answering false, the same condition fails at its last term, and the outcome is again just isCreateCharacter staying false. With the new lines the first case records WrongPlant, still without calling UseSolar, and the second records SolarNotSpent after calling it once.

The most direct alternative is to have BuyCharacter return the cause itself instead of a bool. That would break the existing if in FWGUIImpl, and an out parameter would break the call in the same way. A public field beside currentGrid and currentTower fits better: the class already leaves the results of its last raycasts in fields marked HideInInspector, so lastBuyRefusal of a small nested enum follows the same habit. Callers that only want the bool need not change at all.

I also consider working out the cause afterwards, in a separate method that looks at the cell and the card again. That is fragile. The state can differ by then, and the payment question cannot be asked a second time safely, because UseSolar is probably what actually takes the energy. Recording the cause at the point where the decision is made avoids both problems and cannot drift away from the real rules.

The combined conditions therefore have to be pulled apart where payment is joined to another check. In the plant-on-plant branch the range test is turned round: below 9 or above 11 is the wrong plant, and everything else goes on to UseSolar. The boundaries stay put, so 9 and 11 are still accepted while 8 and 12 are still refused. The upgrade branch gets the same shape, with a typeCharacter different from the required upgrade value counting as the wrong plant, and the old character is still destroyed only once UseSolar has returned true.

For a plain character that needs a free cell, the present condition checks the side, then the occupancy, then pays. I keep that order. An occupied cell is caught first and recorded as CellOccupied, so UseSolar is not reached for it, and only a free cell on an allowed column gets as far as paying. For example, a click on an occupied cell leaves isCreateCharacter false today with no further trace; afterwards it does the same and lastBuyRefusal reads CellOccupied.

The column rule needs a little care. The only place where isLeftSide is set to false is under the check for column 10, so that is where I record WrongColumn. The later branches then must not overwrite it: an unavailable column with a plant on it should report the column, since no free cell in that column would help either. That is why the fallback branches ask for isLeftSide before they write CellEmpty or CellOccupied. The column thus takes precedence over occupancy, occupancy over the kind of plant, and payment comes last.

A leftover value would be misleading, so lastBuyRefusal is reset to None at the start of each call, before the grid check. None of the branches that set isCreateCharacter to true write a cause, which means None is what a reader finds after a successful placement. The value describes the most recent attempt only, and it makes sense to read it right after BuyCharacter returns false. I see no reason to tie it to the card selection.

The branches that place without paying need the same treatment, minus the payment cause. There a character that goes onto a plant can fail because the cell is empty or the plant is of the wrong type, and any other character can fail because the cell is occupied. Leaving these out would make the value None after a refusal in one mode and meaningful in the other, which is worse than having no value at all.

I name the payment cause SolarNotSpent rather than something about lacking energy. UseSolar returning false is all this method knows; a shortage is the likely explanation, but whether it can refuse for another reason still has to be checked in FWGamePlay. Turning causes into text or sounds is left to the interface code, which probably wants its own wording anyway. Nothing shown to the player changes until something there reads the field.

A test should pin down one case per cause, with the bool still false in each, and a success that leaves None. The most valuable ones are the typeCharacter boundaries at 8, 9, 11 and 12, an occupied cell in a refused column reporting WrongColumn, and a count of UseSolar calls: zero for every cause except SolarNotSpent, where it is one. A refused attempt followed by a successful one should show that the earlier cause does not linger, and a failed upgrade payment should leave the old plant standing.

@@ -26,6 +26,22 @@
     	[HideInInspector] public GameObject currentGrid;
     	[HideInInspector] public GameObject currentTower;
     	
+    	/// <summary>
+    	/// What can stop BuyCharacter from placing the selected card's character.
+    	/// </summary>
+    	public enum BuyRefusal
+    	{
+    		None,
+    		NoGrid,
+    		WrongColumn,
+    		CellOccupied,
+    		CellEmpty,
+    		WrongPlant,
+    		SolarNotSpent
+    	}
+    	// Cause of the last refused BuyCharacter call, None if that call placed a character.
+    	[HideInInspector] public BuyRefusal lastBuyRefusal;
+    	
     	private void RaycastGrid()
     	{
     		// Casts up to 300 units against the grid layer only. A miss resets currentGrid to
@@ -157,12 +173,18 @@
             }
     	}    	
     	
+    	/// <summary>
+    	/// Returns true if a character was placed. After false, lastBuyRefusal tells which rule
+    	/// stopped it. The column is reported before the occupancy, and the payment last.
+    	/// </summary>
     	public bool BuyCharacter()
     	{
+    		lastBuyRefusal = BuyRefusal.None;
     		ray = raycastCam.ScreenPointToRay (Input.mousePosition);
             RaycastGrid();
             if (currentGrid == null)
             {
+            	lastBuyRefusal = BuyRefusal.NoGrid;
             	return false;
             }
             else
@@ -179,6 +201,8 @@
             		if (getGrid.x == 10)
             		{
             			isLeftSide = false;
+            			// The branches below keep this cause, whatever the cell holds.
+            			lastBuyRefusal = BuyRefusal.WrongColumn;
             		}
             	}
             	bool isCreateCharacter = false;
@@ -198,6 +222,14 @@
 								{
             						isCreateCharacter = true;
             					}
+								else
+								{
+									lastBuyRefusal = BuyRefusal.WrongPlant;
+								}
+				    		}
+				    		else
+				    		{
+				    			lastBuyRefusal = BuyRefusal.CellEmpty;
 				    		}
 				    	}
 				    }
@@ -206,6 +238,10 @@
             			if (isLeftSide && CheckIfGridIsFree(getGrid))
         				{
             				isCreateCharacter = true;
+            			}
+            			else if (isLeftSide)
+            			{
+            				lastBuyRefusal = BuyRefusal.CellOccupied;
             			}
 				    }
             	}
@@ -218,10 +254,22 @@
             			if (isLeftSide && !CheckIfGridIsFree(getGrid))
         				{
         					FWPlant getPlantCheck = GetPlantOfGrid(getGrid).GetComponent<FWPlant>();
-							if (getPlantCheck.typeCharacter >= 9 && getPlantCheck.typeCharacter <= 11 && gamePlay.UseSolar(guiImpl.cards[FWGameData.gamePlay.selection].idData))
+							if (getPlantCheck.typeCharacter < 9 || getPlantCheck.typeCharacter > 11)
+							{
+								lastBuyRefusal = BuyRefusal.WrongPlant;
+							}
+							else if (gamePlay.UseSolar(guiImpl.cards[FWGameData.gamePlay.selection].idData))
 							{
         						isCreateCharacter = true;
         					}
+							else
+							{
+								lastBuyRefusal = BuyRefusal.SolarNotSpent;
+							}
+				    	}
+				    	else if (isLeftSide)
+				    	{
+				    		lastBuyRefusal = BuyRefusal.CellEmpty;
 				    	}
             		}
             		else
@@ -234,18 +282,38 @@
 				    		if (isLeftSide && !CheckIfGridIsFree(getGrid))
 				    		{
 							    FWPlant getPlantCheck = GetPlantOfGrid(getGrid).GetComponent<FWPlant>();
-							    if (getPlantCheck.typeCharacter == FWGameData.characters[getIDCharacter].upgrade && gamePlay.UseSolar(guiImpl.cards[FWGameData.gamePlay.selection].idData))
+							    if (getPlantCheck.typeCharacter != FWGameData.characters[getIDCharacter].upgrade)
+							    {
+							    	lastBuyRefusal = BuyRefusal.WrongPlant;
+							    }
+							    else if (gamePlay.UseSolar(guiImpl.cards[FWGameData.gamePlay.selection].idData))
 							    {
 							    	GetPlantOfGrid(getGrid).GetComponent<FWCharacter>().Destroy();
             		    			isCreateCharacter = true;
 							    }
+							    else
+							    {
+							    	lastBuyRefusal = BuyRefusal.SolarNotSpent;
+							    }
+				    		}
+				    		else if (isLeftSide)
+				    		{
+				    			lastBuyRefusal = BuyRefusal.CellEmpty;
 				    		}
 				    	}
             			else
     					{
-            				if (isLeftSide && CheckIfGridIsFree(getGrid) && gamePlay.UseSolar(guiImpl.cards[FWGameData.gamePlay.selection].idData))
+            				if (isLeftSide && !CheckIfGridIsFree(getGrid))
+            				{
+            					lastBuyRefusal = BuyRefusal.CellOccupied;
+            				}
+            				else if (isLeftSide && gamePlay.UseSolar(guiImpl.cards[FWGameData.gamePlay.selection].idData))
         					{
             		    		isCreateCharacter = true;
+            				}
+            				else if (isLeftSide)
+            				{
+            					lastBuyRefusal = BuyRefusal.SolarNotSpent;
             				}
         				}
     				}
